The tutorial cannot be skipped. A player who already knows the controls has to work through all nine steps, because the hints stay on screen until each step's input is met. Pressing Escape at any point in the tutorial should hide every hint and end it right away. The key should be changeable in the inspector. The step10 completion notice should not appear, since the player did not finish the tutorial.

Today the only way out of the tutorial is to finish it. Update runs its switch only while `tutorial` is true, and that flag is cleared only in case 9, once `movement` and `strafe` are both latched. Until then the current step's GUIText hints stay enabled. No input ends the sequence early. So a returning player who presses Escape at step 3 still sees step3-1 and step3-2 and must press 3 and move Camera Value to get past them. With the change, the same press hides every hint, clears `tutorial`, and Update stops checking input from that frame on.

I want the skip check at the top of the `tutorial` gate, before the switch, and returning straight after it. That way no step method can run in the same frame and re-enable a hint the skip has just hidden. I prefer a single method that disables every hint by name over a per-step table of what is currently showing. Disabling a GUIText that is already disabled does nothing, and the per-step approach would repeat the bookkeeping that the nine step methods already do. The hint objects are never deactivated during the tutorial, only their GUIText is toggled, so GameObject.Find should still find them at any step. That is the same assumption the step methods rely on. step6-3 and step7-1 to 7-4 are only ever touched when `usingWebPlayer` is true, so the skip disables them under that same test and does not look them up otherwise.

The awkward case is stepSeven in web player mode. It is a coroutine that waits two seconds after requesting full screen. Its guard `if (step != 7) yield break;` only protects against the step moving on, and a skip does not change `step`. So a skip during that wait would let the coroutine show step7-1 to 7-5 afterwards. Calling StopAllCoroutines in the skip avoids that without touching `step`. This does not cut short tempNotice, which done starts only after `tutorial` has already been cleared, so a skip can never follow it. For the same reason, no step10 notice appears after a skip.

The key is a public string passed to Input.GetKeyDown, defaulting to "escape", so it can be changed in the inspector like `usingWebPlayer`. The Example component adds the tutorial with AddComponent and sets nothing, so it gets the default. The doc comment on `tutorial` says it is cleared when step 9 completes, which stops being the whole story, so I correct it.

A test should press the skip key at step 3 and check two things: every hint's GUIText is disabled, and pressing 3 and moving Camera Value afterwards no longer changes `step`. It should also skip during the step 7 wait with `usingWebPlayer` true and confirm that none of step7-1 to 7-5 is enabled two seconds later, and that step10 is never enabled.

@@ -58,9 +58,16 @@
     public object strafe;
 
     /// <summary>
-    /// Gate for Update. It is cleared when step 9 completes, so no more input is checked.
+    /// Gate for Update. It is cleared when step 9 completes or when the tutorial is skipped, so no
+    /// more input is checked.
     /// </summary>
     public object tutorial;
+
+    /// <summary>
+    /// Key name passed to Input.GetKeyDown while the tutorial runs. Pressing it hides every hint
+    /// and ends the tutorial without showing the step10 notice.
+    /// </summary>
+    public string skipKey = "escape";
 
     public void Start()
     {
@@ -78,10 +85,43 @@
         stepOne();
     }
 
+    public void skip()
+    {
+        // Stops a stepSeven still waiting for full screen, so it cannot show step 7 hints after
+        // the skip. tempNotice is only started by done, which a skip never reaches.
+        StopAllCoroutines();
+        this.tutorial = false;
+        string[] hints = new string[] { "step1-1", "step1-2", "step1-3", "step2-1", "step2-2", "step3-1",
+            "step3-2", "step4-1", "step4-2", "step5-1", "step5-2", "step6-1", "step6-2", "step7-5",
+            "step8-1", "step8-2", "step8-3", "step9-1", "step9-2", "step9-3" };
+        foreach (string hint in hints)
+        {
+            RuntimeServices.SetProperty(GameObject.Find(hint).GetComponent(typeof(GUIText)), "enabled", false);
+        }
+
+        // The web player hints are only touched in the mode that uses them, as in the step methods.
+        if (usingWebPlayer)
+        {
+            string[] webHints = new string[] { "step6-3", "step7-1", "step7-2", "step7-3", "step7-4" };
+            foreach (string hint in webHints)
+            {
+                RuntimeServices.SetProperty(GameObject.Find(hint).GetComponent(typeof(GUIText)), "enabled", false);
+            }
+        }
+    }
+
     public void Update()
     {
         if (RuntimeServices.ToBool(this.tutorial))
         {
+            // The skip is checked before the switch so no step method can re-enable a hint in the
+            // same frame.
+            if (Input.GetKeyDown(skipKey))
+            {
+                skip();
+                return;
+            }
+
             switch (step)
             {
                 case 1:
